The drawing tests look at too few pixels to catch wrong extents. The progress bar is drawn only at 25 percent, and its fill may end almost anywhere between two distant samples. The pie is sampled only on its middle row. A paused cell that paints no badge at all would still pass.

I want the tests to pin how far each control paints: the bar and the pie at several progress values up to full, both badges present and kept to the left of the cell, and another track's play button unaffected by the playback status. Every existing check must keep its strength.

The tests draw a control onto a white bitmap and then look at one or two pixels. That is enough to show that something is painted, but these controls are mostly about extent: how far a bar fills, how much of a circle is covered, whether a badge is there at all. A single sample says little about extent, so I go through each case and ask which wrong drawing would still pass.

The progress bar is the clearest example. It is drawn once, at 25, on a width of 200, and the test asks for blue at x=30 and for something other than blue at x=150. The comment there says the fill should end near x=50. Nothing enforces that: a fill that ends at x=100 satisfies both assertions, and so does one that ends at x=140. Drawing code that ignored the progress argument and always filled half the bar would pass as well, because no second value is ever tried.

The answer is to measure the fill instead of probing it. Both gradient colours are already blue, so every fill pixel on the middle row reads as pure blue, and collecting the columns with that colour gives the fill's real start and end. I then ask that it starts within the first ten pixels, ends within ten pixels of twice the progress, and has no gaps. At 25 the last blue column has to lie between 40 and 60, so the fills ending at 100 or 140 now fail.

This also keeps what the two samples guaranteed. With a start at 10 or less, an end at 40 or more and no gap between them, x=30 is necessarily blue at 25. With an end at 60 or less, x=150 is necessarily not blue. The old assertions follow from the new ones, so I can replace them without loosening anything, and the same body serves 25, 50, 75 and 100.

The tolerance needs some thought. Ten pixels is half the height of the bar, which leaves room for a border and for the rounding of the capsule's ends without tying the test to an exact pixel. Between neighbouring values the fill end moves by fifty pixels, so the allowed ranges never overlap. At 100 the range is 190 to 210, and since the bitmap ends at column 199 only the lower bound does any work there.

I leave zero out for the bar. An empty bar might legitimately keep a small rounded cap, or the drawing code might skip the fill altogether, and which of these is intended would have to be checked in that code first. Writing an expectation for it now would be a guess, while the values from 25 upwards follow directly from the meaning of a percentage.

The pie has a related weakness. Its samples sit on the middle row, ten pixels right and left of the centre. Those points suit the half-full case, but they lie exactly on the boundary at a quarter and at three quarters, so they cannot simply be reused for other values. I therefore keep that comparison as a test of its own and add one point inside each quarter, on the diagonals, seven pixels from the centre in both directions. That is nearly the same distance from the centre as the existing points.

For those four points, listed clockwise from twelve o'clock, the test compares the filled pie with an empty one and expects exactly the leading ones to differ. At 25 that is only (27, 13). At 75 it is (27, 13), (27, 27) and (13, 27), with (13, 13) still matching the empty pie. At 100 all four differ. Comparing the lists of points, and not just their number, means a pie that fills anticlockwise fails at 25 even though it covers the right amount.

The badge test has a hole that is easy to miss. At (3, 9) it requires the stopped cell to match the list's background, the playing cell to differ from the stopped one, and the paused cell to differ from the playing one. Nothing compares paused with stopped. If the paused state drew no badge, its pixel would be plain background, which differs from the play triangle, and the test would pass.

Moving the sample to where a pause bar ought to be would close that hole, but it would depend on the exact layout of the bars. I prefer to compute the rectangle around every pixel that differs between two bitmaps. For a paused cell without a badge that rectangle is empty, its right edge is 0, and the required range of 4 to 60 rejects it. The upper bound also catches a badge that spreads past the middle of the 120-pixel cell, which a single sample at the left edge cannot notice.

The same comparison helps the play button. The comment says that a button of another track always shows play, yet the test only draws such a button while something is playing, and only looks at (15, 13). I add the rendering with the flag false and the status stopped, and require that it matches the playing one in every pixel. I compare these two, and not the own-track button with the other one, because only the status changes between them and the status should not matter there.

Both measurements belong next to the method that creates the bitmaps, since they only read pixels and several tests can use them. Collecting columns and taking the first and last is short with LINQ, so the file needs that import. Calling GetPixel for every pixel is slow in principle, but the largest area compared is 120 by 18, so I see no reason for anything more elaborate.

Two comments stop being true and have to follow. The header speaks of single sampled pixels and of two or three drawings per case, while rows and changed areas now count too and the button is drawn four times. The comment above the button's renderings counts three of them. The expectations about drawing that I have not confirmed are that the pie covers all four quarters at 100 and that the badge stays in the left half; both are probably what the controls do, and a failure there would deserve a look at the control before the test.

@@ -1,11 +1,12 @@
 /*
- * Draws code onto white bitmaps and checks single sampled pixels: the capsule progress bar, the
- * pie, the play/stop button and the playback badge of a media list cell. Each case draws the same
- * thing two or three times with one input changed, then compares the same pixel across the
- * bitmaps. The tests therefore check which areas get painted, and they assert an exact colour only
- * where one is given outright.
+ * Draws code onto white bitmaps and checks sampled pixels, rows and changed areas: the capsule
+ * progress bar, the pie, the play/stop button and the playback badge of a media list cell. Most
+ * cases draw the same thing several times with one input changed, then compare the bitmaps. The
+ * tests therefore check which areas get painted and how far they reach, and they assert an exact
+ * colour only where one is given outright.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -28,19 +29,56 @@
             return bitmap;
         }
 
-        [Fact]
-        public void ProgressBarAndPieFillAsFarAsTheProgress()
+        /// <summary>The x positions on row y that have exactly the given colour, left to right.</summary>
+        private static int[] ColumnsOf(Bitmap bitmap, int y, Color color)
+        {
+            return Enumerable.Range(0, bitmap.Width)
+                .Where(x => bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
+                .ToArray();
+        }
+
+        /// <summary>The smallest rectangle around all pixels that differ; empty if none does.</summary>
+        private static Rectangle ChangedArea(Bitmap before, Bitmap after)
+        {
+            Rectangle area = Rectangle.Empty;
+            for (int y = 0; y < before.Height; y++)
+            {
+                for (int x = 0; x < before.Width; x++)
+                {
+                    if (before.GetPixel(x, y) != after.GetPixel(x, y))
+                    {
+                        var pixel = new Rectangle(x, y, 1, 1);
+                        area = area.IsEmpty ? pixel : Rectangle.Union(area, pixel);
+                    }
+                }
+            }
+            return area;
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(50)]
+        [InlineData(75)]
+        [InlineData(100)]
+        public void ProgressBarFillsAsFarAsTheProgress(int progress)
         {
             var clip = new Rectangle(0, 0, 200, 20);
-            // Both colours are blue, so any painted pixel of the fill reads as pure blue. The fill
-            // must cover x=30 and stop before x=150 of the 200-pixel width; a quarter of that
-            // width would end near x=50.
-            using (Bitmap quarter = Draw(200, 20, g => ProgressBarDrawing.PaintCapsuleWithFill(g, clip, 1, 25, Color.Blue, Color.Blue)))
+            // Both colours are blue, so any painted pixel of the fill reads as pure blue. On the
+            // middle row the fill must run without a gap from the left end to its share of the
+            // 200-pixel width, give or take half the bar's height for border and rounding.
+            using (Bitmap bar = Draw(200, 20, g => ProgressBarDrawing.PaintCapsuleWithFill(g, clip, 1, progress, Color.Blue, Color.Blue)))
             {
-                Assert.Equal(Color.Blue.ToArgb(), quarter.GetPixel(30, 10).ToArgb());
-                Assert.NotEqual(Color.Blue.ToArgb(), quarter.GetPixel(150, 10).ToArgb());
+                int[] filled = ColumnsOf(bar, 10, Color.Blue);
+                Assert.NotEmpty(filled);
+                Assert.InRange(filled.First(), 0, 10);
+                Assert.InRange(filled.Last(), 2 * progress - 10, 2 * progress + 10);
+                Assert.Equal(filled.Last() - filled.First() + 1, filled.Length);
             }
+        }
 
+        [Fact]
+        public void HalfFullPieLeavesItsLeftHalfEmpty()
+        {
             // Both bitmaps come from the same Pie with only the progress argument changed. The
             // sampled points lie on the middle row (y=20) of the 40x40 box, 10 px right and left
             // of centre.
@@ -54,12 +92,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(25, 1)]
+        [InlineData(75, 3)]
+        [InlineData(100, 4)]
+        public void PieFillsItsQuartersClockwise(int progress, int filledQuarters)
+        {
+            // One point inside each quarter, clockwise from twelve o'clock.
+            var quarters = new[] { new Point(27, 13), new Point(27, 27), new Point(13, 27), new Point(13, 13) };
+            using (var pie = new Pie(Color.DarkGreen))
+            using (Bitmap empty = Draw(40, 40, g => pie.Draw(g, 0, new Rectangle(0, 0, 40, 40))))
+            using (Bitmap filled = Draw(40, 40, g => pie.Draw(g, progress, new Rectangle(0, 0, 40, 40))))
+            {
+                Assert.Equal(
+                    quarters.Take(filledQuarters),
+                    quarters.Where(p => empty.GetPixel(p.X, p.Y) != filled.GetPixel(p.X, p.Y)));
+            }
+        }
+
         [Fact]
         public void PlayButtonShowsStopWhileItsTrackPlays()
         {
             var button = new Rectangle(0, 0, 40, 40);
-            // The three renderings each differ by one argument: stopped versus playing with the
-            // flag true, and the flag false while playing. The last argument is null in all three.
+            // The four renderings combine stopped and playing with the flag true and false. The
+            // last argument is null in all four.
+            using (Bitmap idle = Draw(40, 40, g => AudioPlaybackUtil.DrawPlayPauseButton(g, false, StreamingPlaybackStatus.Stopped, ButtonState.Normal, button, null)))
             using (Bitmap stopped = Draw(40, 40, g => AudioPlaybackUtil.DrawPlayPauseButton(g, true, StreamingPlaybackStatus.Stopped, ButtonState.Normal, button, null)))
             using (Bitmap playing = Draw(40, 40, g => AudioPlaybackUtil.DrawPlayPauseButton(g, true, StreamingPlaybackStatus.Playing, ButtonState.Normal, button, null)))
             using (Bitmap other = Draw(40, 40, g => AudioPlaybackUtil.DrawPlayPauseButton(g, false, StreamingPlaybackStatus.Playing, ButtonState.Normal, button, null)))
@@ -68,6 +125,8 @@
                 // below it. A button of another track always shows play.
                 Assert.NotEqual(stopped.GetPixel(15, 13).ToArgb(), playing.GetPixel(15, 13).ToArgb());
                 Assert.Equal(stopped.GetPixel(15, 13).ToArgb(), other.GetPixel(15, 13).ToArgb());
+                // With the flag false the status must not change a single pixel.
+                Assert.Equal(Rectangle.Empty, ChangedArea(idle, other));
             }
         }
 
@@ -113,6 +172,10 @@
                             Assert.Equal(stopped.GetPixel(3, 9).ToArgb(), list.BackColor.ToArgb());
                             Assert.NotEqual(stopped.GetPixel(3, 9).ToArgb(), playing.GetPixel(3, 9).ToArgb());
                             Assert.NotEqual(playing.GetPixel(3, 9).ToArgb(), paused.GetPixel(3, 9).ToArgb());
+                            // Both badges must paint something and stay in the left half of the
+                            // 120-pixel cell; an empty area has its right edge at 0.
+                            Assert.InRange(ChangedArea(stopped, playing).Right, 4, 60);
+                            Assert.InRange(ChangedArea(stopped, paused).Right, 4, 60);
                         }
                     }
                 }
